The calibration tests for the well plate collector mostly follow one path each. The arm length test only answers Yes when asked to keep the changed values, the position accuracy test moves only the first corner well, and the refused needle move and the wrong plate are each tried in a single place. Mistakes on the other paths would go unseen, and they matter because these calibrations write settings into the instrument. Please cover a declined arm length, corrections changed at all four corner wells, a refused move at any corner, and a wrong plate under plate 1 too. Every existing check must stay.

These tests drive two operator calibrations that leave values behind in a fraction collector: the arm length and the position corrections of single wells. What matters most is therefore what the collector holds afterwards. At present the tests answer that thoroughly for one route through each screen and thinly for the others.

For the arm length, the operator presses LeftButton twice, the length reaches 250.2, and the question about keeping the changed values is answered Yes. Each press is a step of 0.1 mm, so the arm starts at 250.0. No is the other natural answer, and it is the riskier one, because by then the collector already works with the new length. If the tool forgot to set it back, the operator would have declined a change and received it anyway.

A test for the declined answer needs the same opening steps: wait for the needle against the well's correction, wait for the button, press twice, wait for the length. I don't want to copy that block, so I move it into LengthenArmTwice, which returns the screen. The existing test still reads ArmLengthLabel and goes on to the third position. The exact needle text "1,1,16,1,-0.300,0.200,-0.100" stays in the shared steps, so nothing gets looser, and the new test sets the same correction to satisfy it.

The declined test reads the arm length before the run and compares it with the length afterwards to three decimals. For the example, the length goes from 250.0 through 250.1 to 250.2, and the test demands 250.0 at the end; with the answer Yes, the existing test still expects 250.2. I take the starting value from the collector instead of writing it down, because the point is that the old length comes back. I also expect the needle at HOME and the light off, waiting for the light as its command may arrive late.

I leave the result status of the declined run unasserted on purpose. Whether a declined calibration counts as passed or failed is a decision of the tool that I can't derive from these lines, and guessing would pin an accident. That the old length is restored is probably what the tool does, and it is what declining must mean; if the test fails there, the tool needs looking at and the assertion should stay.

The wrong plate case sets "WP96" only at index 3. The arm length screen brings the needle over plate 1 first and over plate 3 later, so a check that looked at only one of them could slip through. I make the plate a parameter and run it with 1 and 3, which are the plates the needle visits. I leave the other plates out, since nothing here shows that the arm length screen uses them. The body otherwise stays the same, including the check that no correction and no arm length is sent.

In the position accuracy test, the operator presses Left005Button once, at the first corner. The remaining three wells are only passed over. A screen that wrote the changed offset to the wrong well, or kept only one changed well, could partly escape that. The new test therefore moves every corner by 0.05 mm and checks each stored correction on its own.

The starting corrections make the four outcomes tell something. Well "1,1,1,1" starts with 0.1 in x, so one step gives 0.050. Wells "1,1,1,24" and "1,1,16,1" start with nothing and give -0.050. Well "1,1,16,24" starts with 0.2 in y and must end at "-0.050,0.200,0.000". Under the present test that last well is stored as 0.0, 0.2, 0.0 because nobody moves it; in the new one its y value must survive a change in x. The negative values also exercise a sign that the existing step from 0.1 to 0.05 never reaches.

For the result table, I compare each row's x cell with the text the screen shows at that well. I prefer that to writing expected texts, because the existing test ties the first row to the shown label in the same way, and it keeps the decimal separator of the machine out of the matter. The order of the rows is covered only for the first one, as the shown texts are collected in the order the wells are visited but the last three are the same.

Timing needs some care. After a step I wait for the exact needle text before reading the label, and before going on I wait for NextPosButton to be enabled. I don't wait for that button after the last corner, since it may well be disabled there. After saving I wait until at least four corrections are stored, because ending the operator's part at the first one could cut the others off.

The refused move is tried only at "1,1,1,1", which is the move the screen makes by itself on opening. A refusal after pressing NextPosButton probably runs through different code. I turn that test into one with four cases, where the refused well is also the one carrying the 0.1 correction. The first case is exactly today's scenario with its assertions.

With "1,1,16,1" refused, the operator waits for the needle over "1,1,1,1" and "1,1,1,24", pressing NextPosButton after each, and the third move is refused. The test then expects the failed status, the same comment, the stored correction 0.1, 0.0, 0.0 for that well, and the needle at HOME. Today nothing in this test touches NextPosButton at all. A refusal that left the later well with its correction at zero would be caught by the new cases and not by the present one.

The corner list, the wait for a needle over a well and the two usual answers now serve three tests, so each gets one home beside the other helpers. The wait appends a comma to the well, which keeps "1,1,1,1" from matching a longer well number, and it accepts a needle that has no position yet. For the refused cases this means the question about making the tool inactive also has an answer ready. The existing refused test doesn't provide one, and once the operator has moved on the question may come up; an answer that is never needed is probably ignored, which is worth checking when the first case runs.

An alternative is to stretch the existing position accuracy test so that it moves all four wells. I decide against it, because it also pins down that untouched wells are set back as they were, and that statement would be lost. A separate test keeps both. The changes are confined to tests: the tool and the simulated collector stay as they are, and the names of the existing tests stay too, though two of them now run once per case.

@@ -42,6 +42,40 @@
             return All(screen).OfType<T>().Single(c => c.Name == name);
         }
 
+        /// <summary>The corner wells of plate 1, in the order the position accuracy screen goes over them.</summary>
+        private static readonly string[] PlateOneCorners = { "1,1,1,1", "1,1,1,24", "1,1,16,1", "1,1,16,24" };
+
+        /// <summary>Waits until the needle is over the well, whatever the offset it went there with.</summary>
+        private static void WaitForNeedleOver(FractionCollectorModule collector, string well)
+        {
+            TestSetRunTests.WaitFor(() => (collector.NeedleAt ?? "").StartsWith(well + ","), 20);
+        }
+
+        /// <summary>The operator's answers in the position accuracy calibration: well plates, not MALDI targets, and no active tool.</summary>
+        private Tuple<string, Action>[] WellPlateAnswers()
+        {
+            return new[]
+            {
+                Tuple.Create<string, Action>("PositionAccuracyCalibrationLayoutChooser", () => ((Button)Dialog().AcceptButton).PerformClick()),
+                Tuple.Create<string, Action>("make the current tool inactive", () => Dialog().DialogResult = DialogResult.Yes)
+            };
+        }
+
+        /// <summary>Makes the arm 0.2 mm longer over plate 1's left front well, which has the correction 0.3, -0.2, 0.1.</summary>
+        private AfracoArmLengthControl LengthenArmTwice(Form form, FractionCollectorModule collector)
+        {
+            var screen = Screen<AfracoArmLengthControl>(form);
+            // the needle goes over plate 1's left front well, against the well's correction
+            TestSetRunTests.WaitFor(() => collector.NeedleAt == "1,1,16,1,-0.300,0.200,-0.100", 20);
+            Button left = Named<Button>(screen, "LeftButton");
+            TestSetRunTests.WaitFor(() => left.Enabled, 20);
+            // two steps of 0.1 mm, the needle over the well again after each
+            left.PerformClick();
+            left.PerformClick();
+            TestSetRunTests.WaitFor(() => Math.Abs(collector.ArmLength - 250.2) < 1e-6, 20);
+            return screen;
+        }
+
         [Fact]
         public void ArmLengthCalibrationShowsTheFrontWellsAndStoresTheArmLengthTheOperatorKeeps()
         {
@@ -50,15 +84,7 @@
             string shown = null;
             RESULT result = RunCollectorTool(collector, "ArmLengthCalibration", form =>
             {
-                var screen = Screen<AfracoArmLengthControl>(form);
-                // the needle goes over plate 1's left front well, against the well's correction
-                TestSetRunTests.WaitFor(() => collector.NeedleAt == "1,1,16,1,-0.300,0.200,-0.100", 20);
-                Button left = Named<Button>(screen, "LeftButton");
-                TestSetRunTests.WaitFor(() => left.Enabled, 20);
-                // two steps of 0.1 mm, the needle over the well again after each
-                left.PerformClick();
-                left.PerformClick();
-                TestSetRunTests.WaitFor(() => Math.Abs(collector.ArmLength - 250.2) < 1e-6, 20);
+                AfracoArmLengthControl screen = LengthenArmTwice(form, collector);
                 shown = Named<Label>(screen, "ArmLengthLabel").Text;
                 // then over plate 3's right front well (the tray's second half)
                 Named<ComboBox>(screen, "PositionComboBox").SelectedIndex = 2;
@@ -77,10 +103,27 @@
         }
 
         [Fact]
-        public void ArmLengthCalibrationFailsWhenThePlatesAreNoPlatesOf384Wells()
+        public void ArmLengthCalibrationPutsTheOldArmLengthBackWhenTheOperatorDoesNotKeepTheNewOne()
         {
             FractionCollectorModule collector = AddWellPlateCollector("G1364C", "DEAAF00012");
-            collector.Plates[3] = "WP96";
+            collector.Corrections["1,1,16,1"] = new[] { 0.3, -0.2, 0.1 };
+            double before = collector.ArmLength;
+            RunCollectorTool(collector, "ArmLengthCalibration", form => LengthenArmTwice(form, collector),
+                Tuple.Create<string, Action>("keep the changed values", () => Dialog().DialogResult = DialogResult.No));
+
+            Assert.Equal(before, collector.ArmLength, 3);
+            Assert.Equal("HOME", collector.NeedleAt);
+            TestSetRunTests.WaitFor(() => !collector.LightOn, 10);
+        }
+
+        // the plates the needle goes over in this calibration
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ArmLengthCalibrationFailsWhenThePlatesAreNoPlatesOf384Wells(int plate)
+        {
+            FractionCollectorModule collector = AddWellPlateCollector("G1364C", "DEAAF00012");
+            collector.Plates[plate] = "WP96";
             bool told = false;
             RESULT result = RunCollectorTool(collector, "ArmLengthCalibration", form =>
             {
@@ -115,19 +158,17 @@
                 Named<Button>(screen, "Left005Button").PerformClick();
                 TestSetRunTests.WaitFor(() => collector.NeedleAt == "1,1,1,1,0.050,0.000,0.000", 20);
                 shown = Named<Label>(screen, "AxisCorrValXLabel").Text;
-                foreach (string well in new[] { "1,1,1,24,", "1,1,16,1,", "1,1,16,24," })
+                foreach (string well in PlateOneCorners.Skip(1))
                 {
                     next.PerformClick();
-                    TestSetRunTests.WaitFor(() => collector.NeedleAt.StartsWith(well), 20);
+                    WaitForNeedleOver(collector, well);
                 }
                 Button save = Named<Button>(screen, "SaveButton");
                 TestSetRunTests.WaitFor(() => save.Enabled, 20);
                 save.PerformClick();
                 TestSetRunTests.WaitFor(() => collector.StoredCorrections.Count > 0, 20);
             },
-                // well plates, not MALDI targets
-                Tuple.Create<string, Action>("PositionAccuracyCalibrationLayoutChooser", () => ((Button)Dialog().AcceptButton).PerformClick()),
-                Tuple.Create<string, Action>("make the current tool inactive", () => Dialog().DialogResult = DialogResult.Yes));
+                WellPlateAnswers());
 
             Assert.Equal((0.05).ToString("0.00"), shown);
             // the pusher was checked with its connection off again; while the operator works, the collector works
@@ -151,28 +192,81 @@
         }
 
         [Fact]
-        public void PositionAccuracyCalibrationFailsWhenTheCollectorRefusesToMoveTheNeedle()
+        public void PositionAccuracyCalibrationStoresTheCorrectionOfEveryCornerWellTheOperatorMoves()
         {
             FractionCollectorModule collector = AddWellPlateCollector("G1364D", "DEAAF00013");
             collector.Corrections["1,1,1,1"] = new[] { 0.1, 0.0, 0.0 };
-            collector.RefusedMoves.Add("1,1,1,1");
+            collector.Corrections["1,1,16,24"] = new[] { 0.0, 0.2, 0.0 };
+            // 0.05 mm to the left of the correction each well has
+            string[] moved = { "0.050,0.000,0.000", "-0.050,0.000,0.000", "-0.050,0.000,0.000", "-0.050,0.200,0.000" };
+            var shown = new string[PlateOneCorners.Length];
+            RESULT result = RunCollectorTool(collector, "PositionAccuracyCalibration", form =>
+            {
+                var screen = Screen<AfracoPositionAccuracyControl>(form);
+                Button next = Named<Button>(screen, "NextPosButton");
+                Button left = Named<Button>(screen, "Left005Button");
+                for (int i = 0; i < PlateOneCorners.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        TestSetRunTests.WaitFor(() => next.Enabled, 20);
+                        next.PerformClick();
+                    }
+                    WaitForNeedleOver(collector, PlateOneCorners[i]);
+                    TestSetRunTests.WaitFor(() => left.Enabled, 20);
+                    left.PerformClick();
+                    string target = PlateOneCorners[i] + "," + moved[i];
+                    TestSetRunTests.WaitFor(() => collector.NeedleAt == target, 20);
+                    shown[i] = Named<Label>(screen, "AxisCorrValXLabel").Text;
+                }
+                Button save = Named<Button>(screen, "SaveButton");
+                TestSetRunTests.WaitFor(() => save.Enabled, 20);
+                save.PerformClick();
+                TestSetRunTests.WaitFor(() => collector.StoredCorrections.Count >= PlateOneCorners.Length, 20);
+            }, WellPlateAnswers());
+
+            Assert.Equal(TESTSTATUS.Passed, result.TESTSTATUS);
+            Assert.Equal(new[] { 0.05, 0.0, 0.0 }, collector.StoredCorrections["1,1,1,1"]);
+            Assert.Equal(new[] { -0.05, 0.0, 0.0 }, collector.StoredCorrections["1,1,1,24"]);
+            Assert.Equal(new[] { -0.05, 0.0, 0.0 }, collector.StoredCorrections["1,1,16,1"]);
+            Assert.Equal(new[] { -0.05, 0.2, 0.0 }, collector.StoredCorrections["1,1,16,24"]);
+            // the table has what the screen showed at each well
+            Assert.Equal(shown, result.TABLES.Last().ROWS.Select(r => r.CELL.Skip(5).First().CELLVAL).ToArray());
+        }
+
+        [Theory]
+        [InlineData("1,1,1,1")]
+        [InlineData("1,1,1,24")]
+        [InlineData("1,1,16,1")]
+        [InlineData("1,1,16,24")]
+        public void PositionAccuracyCalibrationFailsWhenTheCollectorRefusesToMoveTheNeedle(string refused)
+        {
+            FractionCollectorModule collector = AddWellPlateCollector("G1364D", "DEAAF00013");
+            collector.Corrections[refused] = new[] { 0.1, 0.0, 0.0 };
+            collector.RefusedMoves.Add(refused);
             bool told = false;
             RESULT result = RunCollectorTool(collector, "PositionAccuracyCalibration", form =>
             {
                 var screen = Screen<AfracoPositionAccuracyControl>(form);
+                Button next = Named<Button>(screen, "NextPosButton");
+                // on over the wells before the refused one
+                foreach (string well in PlateOneCorners.TakeWhile(c => c != refused))
+                {
+                    WaitForNeedleOver(collector, well);
+                    TestSetRunTests.WaitFor(() => next.Enabled, 20);
+                    next.PerformClick();
+                }
                 TestSetRunTests.WaitFor(() => told && screen.TestStatus == TESTSTATUS.Failed, 30);
-            },
-                Tuple.Create<string, Action>("PositionAccuracyCalibrationLayoutChooser", () => ((Button)Dialog().AcceptButton).PerformClick()),
-                Tuple.Create<string, Action>("An error occurred while moving the needle", () =>
-                {
-                    told = true;
-                    Dialog().DialogResult = DialogResult.OK;
-                }));
+            }, WellPlateAnswers().Concat(new[] { Tuple.Create<string, Action>("An error occurred while moving the needle", () =>
+            {
+                told = true;
+                Dialog().DialogResult = DialogResult.OK;
+            }) }).ToArray());
 
             Assert.Equal(TESTSTATUS.Failed, result.TESTSTATUS);
             Assert.Equal("An error occurred while moving the needle.", result.COMMENT);
             // the well's correction, set to none for the move, is set back and stored as it was
-            Assert.Equal(new[] { 0.1, 0.0, 0.0 }, collector.StoredCorrections["1,1,1,1"]);
+            Assert.Equal(new[] { 0.1, 0.0, 0.0 }, collector.StoredCorrections[refused]);
             Assert.Equal("HOME", collector.NeedleAt);
         }
     }
